XF3ArrayServer accepts a call to OrderScope and silently ignores it, so a list served from an array always shows every element, whatever range was asked for. Setting a top (0) or bottom (1) scope should limit going to top and bottom, skipping, and key counts, numbers and positions to matching elements. A string scope matches on its own length, and NIL clears it. Record numbers and GoTo stay absolute. Skipping beyond either end should stop there and report it, an empty range should report both BOF and EOF, and FIELDGET off the list should return NIL.

OrderScope on XF3ArrayServer takes nScope and uKey, does nothing with either, and returns NIL under a comment saying it is not yet implemented. A caller that narrows a list this way gets no failure and no narrowing. The navigation methods then work over the full array: GoTop sets nCurElement to 1, GoBottom sets it to nTotElement, and OrderKeyCount returns nTotElement.

Take an array holding ABEL, ADAMS, BAKER, BELL and CLARK, with both scopes set to "B". Today OrderKeyCount returns 5, GoTop lands on element 1, which is ABEL, and a Skip(1) from BELL at element 4 moves to CLARK at 5. What I want is a count of 2, GoTop on element 3 with OrderKeyNo returning 1, and a Skip(1) from 4 that reports EOF.

Skip needs attention for its own sake, because a scope makes its weaknesses easier to reach. It adds the count to nCurElement and then tests only for exactly 0 and exactly nTotElement + 1. In the five-element array, Skip(3) from element 4 gives 7, which is not 6, so EOF stays false while the position is off the list. Skip(-5) from element 3 gives -2, which has no meaning in an unsigned position and can never match the test for 0.

The first design question is what a scope should store. I could work out a first and a last element when OrderScope is called, and let the other methods use those two numbers. That assumes the array is sorted on the value being compared, and it goes stale if the array is refilled afterwards. Nothing in this navigation code promises a sorted array, so I store the two keys and test elements against them when the position moves.

That makes a scope a plain membership question: is this element not below the top key and not above the bottom key? For an ascending array the answer is the same contiguous block that two boundary numbers would give. For an unsorted one it is still well defined, since elements outside the range are stepped over. The price is a scan on each scoped count, which I accept because an in-memory pick list is probably short. With no scope set, the membership test returns true at once and the count returns its argument without looping.

String keys need one more rule. Someone setting a bottom scope of "B" expects BELL to be included, yet a full comparison puts BELL above "B" and would drop it. So when both the element and the key are strings, I compare only as many leading characters of the element as the key has. BAKER and BELL then both reduce to "B" and pass, ADAMS falls below the top key, and CLARK lies above the bottom one. An element shorter than the key is compared whole. Other values are compared as they stand, and a key of a type that cannot be compared with the elements is left for the runtime to reject.

Record numbers and key numbers have to part company here. RECNO and GoTo speak of absolute places in the array, and a caller that saves one and returns to it later must land on the same element. I therefore leave GoTo's bounds at 1 through nTotElement and only note beside it that a scope does not apply. OrderKeyNo, OrderKeyGoto and OrderKeyCount speak of places within the order, so those three follow the scope. In the example, OrderKeyGoto(2) has to reach element 4, and OrderKeyGoto(3) is out of range and is ignored, just as an out-of-range key number is ignored today.

OrderKeyNo has two special positions. At EOF without a scope it returns nTotElement + 1 today, so with a scope I return one more than the scoped count, which is the same idea. If the current element itself lies outside the scope, which can happen after GoTo or just after a scope is set, it has no key number and I return 0. Without a scope, every valid element still gets its own index back.

Setting a scope does not move the position. The alternative is to jump to the top inside OrderScope, but a caller usually sets two scopes in a row, and a jump between them would act on a half-defined range. It would also lose a position that may still be valid. A caller that wants the first match calls GoTop afterwards. If it skips instead from an element outside the range, Skip goes to the nearest matching element in the direction of travel.

Skip becomes a walk that takes one matching element at a time. Moving forward, it stops once the position is past nTotElement, so Skip(3) from element 4 of the unscoped five ends at 6 with EOF true. Moving backward, it stops when no matching element lies before the current one, puts the position on the first match and sets BOF. Skip(-5) from element 3 therefore ends at 1 with BOF true. The ordinary cases keep their results: Skip(-1) from 1 still gives 1 with BOF, and Skip(-1) from the EOF position still gives the last element.

A scope can match nothing at all, and that has to be a state a caller can recognise. GoTop and GoBottom then place the position one past the last element and set both flags. An empty array behaves the same way, which is a visible difference: at present both methods clear both flags even when nTotElement is 0, and GoBottom leaves the position at 0. A loop that runs until EOF would try to read an element that does not exist, so reporting the end is the honest answer.

Since an empty scope legitimately leaves the position off the list, FIELDGET has to cope with it. Today it indexes the array with nCurElement - 1 whatever the position is, which at EOF points beyond the last element. I return NIL when the position is below 1 or above nTotElement. The sField argument continues to play no part, because each element is the value itself.

Compatibility rests on OrderScope having had no effect until now. Its return value stays NIL, and every method keeps its name and calling convention. The risk is a caller that already passes a key and has come to rely on the full list appearing; that still has to be checked wherever this server is used. Derived classes probably fill the array and nTotElement themselves, and since the keys are tested against the current array, they need not tell this class when the contents change.

A test should use the five names above. With both scopes at "B" it should pin the count of 2, GoTop at RECNO 3, GoBottom at RECNO 4, the BOF and EOF flags after skipping off each side, and OrderKeyNo returning 0 after GoTo(1). It should then pass NIL for both scopes and expect a count of 5 again. A scope of "X" on both sides should give a count of 0, both flags set after GoTop, and NIL from FIELDGET. The two long skips without a scope deserve their own cases.

@@ -686,6 +686,10 @@
 		protected uint nTotElement;
 		protected bool lEofFlag;
 		protected bool lBofFlag;
+		private const int SCOPE_TOP = 0;
+		private const int SCOPE_BOTTOM = 1;
+		protected Usual uTopScope = Usual._NIL;
+		protected Usual uBottomScope = Usual._NIL;
 		virtual public Usual BOF
 		{
 			get
@@ -730,14 +734,25 @@
 		{
 			Usual sField = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
 			// FIELDGET() Method for XF3ArrayServer Class
+			// At EOF, or before the first positioning, there is no element to return.
+			if (nCurElement < 1 || nCurElement > nTotElement)
+			{
+				return Usual._NIL;
+			}
 			return aTheArray[(int)nCurElement - 1];
 		}
 		[ClipperCallingConvention(new string[] { })]
 		virtual public Usual GoBottom(params Usual[] args)
 		{
-			lEofFlag = false;
-			lBofFlag = false;
-			nCurElement = nTotElement;
+			// GoBottom() Method for XF3ArrayServer Class
+			nCurElement = this.PrevInScope(nTotElement + 1);
+			if (nCurElement == 0)
+			{
+				// Nothing is in scope, so the position is both BOF and EOF.
+				nCurElement = nTotElement + 1;
+			}
+			lEofFlag = nCurElement > nTotElement;
+			lBofFlag = lEofFlag;
 			return Usual._NIL;
 		}
 		[ClipperCallingConvention(new string[] { "nParRecno" })]
@@ -745,6 +760,7 @@
 		{
 			Usual nParRecno = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
 			// GoTo() Method for XF3ArrayServer Class
+			// A record number is an absolute array position, so the scopes do not apply here.
 			if (nParRecno >= 1 && nParRecno <= nTotElement)
 			{
 				nCurElement = (uint)nParRecno;
@@ -756,9 +772,11 @@
 		[ClipperCallingConvention(new string[] { })]
 		virtual public Usual GoTop(params Usual[] args)
 		{
-			lEofFlag = false;
-			lBofFlag = false;
-			nCurElement = 1;
+			// GoTop() Method for XF3ArrayServer Class
+			// When nothing is in scope, the position is both BOF and EOF.
+			nCurElement = this.NextInScope(0);
+			lEofFlag = nCurElement > nTotElement;
+			lBofFlag = lEofFlag;
 			return Usual._NIL;
 		}
 		[ClipperCallingConvention(new string[] { "cParOrder" })]
@@ -766,16 +784,22 @@
 		{
 			Usual cParOrder = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
 			// OrderKeyCount() Method for XF3ArrayServer Class
-			return nTotElement;
+			return this.CountInScope(nTotElement);
 		}
 		[ClipperCallingConvention(new string[] { "nParKeyNum" })]
 		virtual public Usual OrderKeyGoto(params Usual[] args)
 		{
 			Usual nParKeyNum = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
+			uint nKey;
 			// OrderKeyGoto() Method for XF3ArrayServer Class
-			if (nParKeyNum >= 1 && nParKeyNum <= nTotElement)
-			{
-				nCurElement = (uint)nParKeyNum;
+			// A key number counts only the elements that are in scope.
+			if (nParKeyNum >= 1 && nParKeyNum <= this.CountInScope(nTotElement))
+			{
+				nCurElement = 0;
+				for (nKey = (uint)nParKeyNum; nKey > 0; nKey--)
+				{
+					nCurElement = this.NextInScope(nCurElement);
+				}
 				lEofFlag = false;
 				lBofFlag = false;
 			}
@@ -785,7 +809,16 @@
 		virtual public Usual OrderKeyNo(params Usual[] args)
 		{
 			// OrderKeyNo() Method for XF3ArrayServer Class
-			return nCurElement;
+			if (nCurElement > nTotElement)
+			{
+				return this.CountInScope(nTotElement) + 1;
+			}
+			// An element outside the scope has no key number.
+			if (nCurElement == 0 || !this.IsInScope(nCurElement))
+			{
+				return 0;
+			}
+			return this.CountInScope(nCurElement);
 		}
 		[ClipperCallingConvention(new string[] { "nScope", "uKey" })]
 		virtual public Usual OrderScope(params Usual[] args)
@@ -793,33 +826,126 @@
 			Usual nScope = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
 			Usual uKey = args != null && args.Length >= 2 ? args[1] : Usual._NIL;
 			// OrderScope() Method for XF3ArrayServer Class
-			// Not yet implemented
+			// OrderScope(0,uKey)   => Sets the lowest value in scope, NIL clears it
+			// OrderScope(1,uKey)   => Sets the highest value in scope, NIL clears it
+			// The position is not moved. Call GoTop() to reach the first element in scope.
+			if (Usual.__InexactEquals(nScope, SCOPE_TOP))
+			{
+				uTopScope = uKey;
+			}
+			else if (Usual.__InexactEquals(nScope, SCOPE_BOTTOM))
+			{
+				uBottomScope = uKey;
+			}
 			return Usual._NIL;
 		}
 		[ClipperCallingConvention(new string[] { "nParCount" })]
 		virtual public Usual Skip(params Usual[] args)
 		{
 			Usual nParCount = args != null && args.Length >= 1 ? args[0] : Usual._NIL;
+			int nCount;
+			uint nPrev;
 			// Skip() Method for the XF3ArrayServer Class
-			nCurElement = (uint)((Usual)nCurElement + nParCount);
-			if (nCurElement == 0)
-			{
-				nCurElement = 1;
-				lBofFlag = true;
-			}
-			else
-			{
-				lBofFlag = false;
-			}
-			if (nCurElement == nTotElement + 1)
-			{
-				lEofFlag = true;
-			}
-			else
-			{
-				lEofFlag = false;
-			}
-			return Usual._NIL;
+			nCount = (int)nParCount;
+			lBofFlag = false;
+			// Forward, the walk ends one past the last array element, which is EOF.
+			while (nCount > 0 && nCurElement <= nTotElement)
+			{
+				nCurElement = this.NextInScope(nCurElement);
+				nCount--;
+			}
+			// Backward, the walk ends on the first element in scope with BOF set.
+			while (nCount < 0 && !lBofFlag)
+			{
+				nPrev = this.PrevInScope(nCurElement);
+				if (nPrev == 0)
+				{
+					nCurElement = this.NextInScope(0);
+					lBofFlag = true;
+				}
+				else
+				{
+					nCurElement = nPrev;
+				}
+				nCount++;
+			}
+			lEofFlag = nCurElement > nTotElement;
+			return Usual._NIL;
+		}
+		// Counts the elements in scope from the first array element through nLast.
+		protected uint CountInScope(uint nLast)
+		{
+			uint nElement;
+			uint nCount;
+			if (uTopScope.IsNil && uBottomScope.IsNil)
+			{
+				return nLast;
+			}
+			nCount = 0;
+			for (nElement = 1; nElement <= nLast; nElement++)
+			{
+				if (this.IsInScope(nElement))
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+		// Tells whether an element lies within the top and bottom scopes. A NIL scope does not
+		// limit its side.
+		protected bool IsInScope(uint nElement)
+		{
+			Usual uValue;
+			if (uTopScope.IsNil && uBottomScope.IsNil)
+			{
+				return true;
+			}
+			uValue = aTheArray[(int)nElement - 1];
+			if (!uTopScope.IsNil && this.ScopePart(uValue, uTopScope) < uTopScope)
+			{
+				return false;
+			}
+			if (!uBottomScope.IsNil && this.ScopePart(uValue, uBottomScope) > uBottomScope)
+			{
+				return false;
+			}
+			return true;
+		}
+		// Returns the first element in scope after nElement, or nTotElement + 1 if there is none.
+		protected uint NextInScope(uint nElement)
+		{
+			uint nNext;
+			for (nNext = nElement + 1; nNext <= nTotElement; nNext++)
+			{
+				if (this.IsInScope(nNext))
+				{
+					return nNext;
+				}
+			}
+			return nTotElement + 1;
+		}
+		// Returns the last element in scope before nElement, or 0 if there is none.
+		protected uint PrevInScope(uint nElement)
+		{
+			while (nElement > 1)
+			{
+				nElement--;
+				if (this.IsInScope(nElement))
+				{
+					return nElement;
+				}
+			}
+			return 0;
+		}
+		// Strings are compared on the length of the scope key, so a bottom scope of "B" still
+		// includes "BELL".
+		protected Usual ScopePart(Usual uValue, Usual uScope)
+		{
+			if (uValue.IsString && uScope.IsString)
+			{
+				return Core.SubStr3((string)uValue, 1, Core.SLen((string)uScope));
+			}
+			return uValue;
 		}
 	}
 }
